DeepLink has a gap for one case. The target app is installed, but nothing on the device handles the schema. This usually means the installed version is older than the link. Today the call returns false and nothing happens, even though the app and possibly a store URL are right there.

In that case the user should still land somewhere useful. The installed app should open normally at its launcher screen. If even that fails, the store URL should be used, just as it already is when the app is missing.

Every case that works today should behave and return exactly as it does now.

DeepLink has two exits today. If the schema is empty or IsAppInstalled(bundle) is false, it opens storeUrl through OpenStore when one is given and returns true, otherwise false. If the app is installed, it builds an ActionView intent for the parsed schema. It starts that intent only when ResolveActivity finds a handler. If nothing resolves it, the method simply returns false.

The last path is the weak spot. Reaching it means IsAppInstalled was true, so the package manager already handed back a launch intent for the bundle. The app is launchable. What is missing is a handler for this particular URI, and the usual reason is an installed version that predates the deep link. Returning false there throws away two things the method already knows: the app can be opened, and there may be a store URL the caller supplied as a fallback.

I want a chain of fallbacks that only adds to the unresolved case. First try the deep link as now. If no activity resolves it, launch the app at its launcher activity, so the user at least lands in the right app. Only if that also fails, use the store URL the same way the not-installed branch does.

OpenApp already does exactly the launcher step. It resolves the launch intent, starts it and reports whether it did, so I reuse it rather than build a second launch intent inside DeepLink. It ignores its url parameter, so I pass null rather than the store URL. Otherwise a reader might think the store URL takes part in opening the app.

For the store step, the existing branch is a small block: if storeUrl.IsNotEmpty(), call OpenStore, return true, else return false. I need the same behaviour in a second place. I move that block into a private helper so both exits share it and cannot drift apart. The helper deliberately keeps the current contract: it returns true whenever a store URL is given, whatever OpenStore reports. Changing that to return OpenStore's own result would alter what the not-installed branch returns today, and that is not what this task is about. The helper is private and the public DeepLink signature stays the same, so IApplicationHelper and its callers are untouched.

Take DeepLink with a non-empty schema, an installed bundle whose current version has no handler for that scheme, and a non-empty storeUrl. Today ResolveActivity returns null and the call returns false with nothing on screen. With the new lines, ResolveActivity still returns null, OpenApp(null, bundle) finds the launch intent and starts it, and DeepLink returns true. The same input without a store URL gives the same result. The store step is only reached if the launch intent has vanished between IsAppInstalled and OpenApp, for example if the app is uninstalled in between. In that case a non-empty storeUrl opens the store and returns true, and a missing one returns false. An empty schema, or a bundle that is not installed, still goes straight to the store branch and returns exactly what it returns now. A resolvable schema still starts the view intent and returns true.

One quirk stays as it is: the two SetFlags calls, where the second replaces the first. The deep-link intent is built the same way as before, and that detail belongs to another change. The header comment at the top of the file describes DeepLink's fallbacks, so it has to mention the new launcher fallback too. Otherwise it would understate what the method does. The existing comment about only starting when something resolves the URI stays true.

A test should pin the new case: installed app, unresolvable schema, and a check that the launch intent is started and true is returned. Another should cover the launch intent being unavailable at that point, with and without a store URL, expecting true and false respectively. The existing cases need regression checks too: an empty schema or missing app, with and without a store URL, should still give true and false, and a resolvable schema should still start the view intent and return true.

@@ -1,7 +1,9 @@
 /*
  * Detects, launches and deep-links into other installed apps, and opens store pages. Each action
  * goes through the activity currently on top, as tracked by MvvmCross. DeepLink falls back to the
- * store URL when the schema is empty or the target app is absent.
+ * store URL when the schema is empty or the target app is absent. When the app is installed but
+ * nothing handles the schema, it opens the app at its launcher activity instead, and only uses
+ * the store URL if even that fails.
  */
 using Android.App;
 using Android.Content;
@@ -73,13 +75,7 @@
 		{
 			if (schema.IsEmpty() || !IsAppInstalled(bundle))
 			{
-				if (storeUrl.IsNotEmpty())
-				{
-					OpenStore(storeUrl);
-					return true;
-				}
-
-				return false;
+				return OpenStoreFallback(storeUrl);
 			}
 
 			var _mvxCurrentTopActivity = IoC.Resolve<IMvxAndroidCurrentTopActivity>();
@@ -96,6 +92,28 @@
 				return true;
 			}
 
+			// The app is installed but nothing handles the schema, typically because the installed
+			// version predates it. Bring the app up at its launcher activity rather than doing nothing.
+			if (OpenApp(null, bundle))
+			{
+				return true;
+			}
+
+			return OpenStoreFallback(storeUrl);
+		}
+
+		/// <summary>
+		/// Open the store page as the last fallback of DeepLink. Reports true whenever a store URL
+		/// is given, as the store fallback always has.
+		/// </summary>
+		private bool OpenStoreFallback(string storeUrl)
+		{
+			if (storeUrl.IsNotEmpty())
+			{
+				OpenStore(storeUrl);
+				return true;
+			}
+
 			return false;
 		}
 	}
